When the user dialog opens, it always starts on the current domain, or on the first entry if there is none. Someone who regularly picks users from another domain of the forest has to wait for that domain to appear and then select it by hand every time.

Let the code that opens the dialog say, by NetBIOS or DNS name, which domain should be preselected. This must also work when that domain only turns up with the additional forest domains, but must never override a domain the user has chosen or drop users already ticked. Without a preference, preselection stays as it is.

The initial choice is a single expression in the dispatcher action of InitDomainsAsync: the entry flagged IsCurrentDomain, or else the first entry. Nothing a caller can set influences it. A caller that knows the users live elsewhere could assign SelectedDomain itself, but it would need the matching DomainUsersViewModel, and that only exists once the background load has finished. Both commands that open this dialog call InitDomainsAsync on the model, so a name they can set before that call is the natural form for the option.

The difficulty is timing. As the comment at the top of the file says, the initial load produces the local machine and possibly the current domain; the other forest domains arrive through GetAdditionalDomainsAsync. A preference consulted only during the initial load would therefore work for two entries that are mostly chosen already, and fail for exactly the domains that make the option worthwhile. It has to be consulted a second time, after the additional entries have been added.

That second look must not fight the user. I keep a flag, _isAwaitingPreferredDomain, meaning that the present selection is only the default and may still give way. InitDomainsAsync sets it right after its own assignment, true only if the preferred domain was not found. The SelectedDomain setter clears it on every real change, so any choice made in the dialog ends the waiting, even if the user goes away and comes back to the default entry. Remembering the default entry and comparing references later would miss that round trip, which is why I prefer the flag. The order matters: the assignment in InitDomainsAsync goes through the same setter, so the flag has to be written afterwards.

A changed domain is not the only sign of work in progress. Somebody may have ticked users in the default domain while the forest scan runs, and since SelectedUsers is read from the selected domain, switching would make those ticks vanish from the result. So the late switch also requires that SelectedUsers is empty. Merely having search results does not block it: those belong to the default entry, which stays in the list. The remaining case is a search still running on the default domain when the switch happens; the dialog's code-behind later calls AttachToUsers with whatever SelectedDomain is then, so how that plays out still has to be checked there.

For matching I accept either DomainNetBiosName or DomainName and ignore case, because both are plausible things for a caller to have and Windows treats neither as case-sensitive. An empty or null preference must return no match straight away; otherwise a null preference would equal an entry whose name happens to be null. A name that matches nothing simply leaves the default in place.

Take a machine PC01 whose current domain is CORP, with SALES elsewhere in the forest, and a caller that wants "sales". Today the initial load selects CORP, and when SALES is added the selection is still CORP. With the preference, the initial load still selects CORP, but the flag is true; once SALES is added and nothing is ticked, SelectedDomain becomes SALES and the flag is cleared. If the caller wants "PC01" instead, the local entry is selected at once rather than CORP, and the flag stays false.

With no preference, the lookup gives null, the initial expression falls through to the same two steps as before, and the late assignment resolves to SelectedDomain itself, which the setter ignores because the reference is equal. The existing callers, which set no preference, therefore get the selection they get today. The comment at the top of the file describes the selection rule, so it has to mention the preference as well.

Tests should pin down five cases: no preference, a preference found in the initial list, one found only among the additional domains, one where the user has picked another domain in the meantime, and one where a user is ticked in the default domain. A sixth, with an unknown name, should end on the default. These need the domain lookups replaced somehow, which probably takes some extra arrangement in a test.

@@ -2,9 +2,10 @@
  * Drives a dialog for picking users from the local machine and from Active Directory domains.
  * InitDomainsAsync loads, on a background task, an entry for the local machine plus the current
  * domain when its NetBIOS name resolves and a domain controller is found. It then adds them on the
- * UI dispatcher and selects the current domain, or else the first entry. GetAdditionalDomainsAsync
- * later adds the other forest domains, resolved in parallel, skipping NetBIOS names already
- * listed. Selecting a domain subscribes to its users' IsSelected changes, which keep the
+ * UI dispatcher and selects the preferred domain when it is listed, otherwise the current domain,
+ * or else the first entry. GetAdditionalDomainsAsync later adds the other forest domains, resolved
+ * in parallel, skipping NetBIOS names already listed, and may then still switch to the preferred
+ * domain. Selecting a domain subscribes to its users' IsSelected changes, which keep the
  * three-state AllElementsAreChecked header and SelectedUsers in step, while setting the header
  * toggles the users in turn.
  */
@@ -53,6 +54,11 @@
         /// a second forest scan.
         /// </summary>
         private bool _isWorking;
+        /// <summary>
+        /// True while the selection is only the default made by InitDomainsAsync, so that the
+        /// preferred domain may still replace it when it is found later.
+        /// </summary>
+        private bool _isAwaitingPreferredDomain;
         private DomainUsersViewModel _selectedDomain;
         private bool _showDisabledUsers;
         private UserCreationContext _userCreationContext;
@@ -192,6 +198,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the NetBIOS or DNS name of the domain to preselect, ignoring case. When it
+        /// is empty or not found, the default selection is kept. Set it before InitDomainsAsync.
+        /// </summary>
+        public string PreferredDomainName { get; set; }
+
+        /// <summary>
         /// Gets or sets the selected domain.
         /// </summary>
         public DomainUsersViewModel SelectedDomain
@@ -202,6 +214,9 @@
                 if (!ReferenceEquals(_selectedDomain, value))
                 {
                     _selectedDomain = value;
+                    // Any change of domain ends the wait; InitDomainsAsync sets the flag again
+                    // after its own assignment.
+                    _isAwaitingPreferredDomain = false;
                     // Subscribes to the new domain's users and recomputes the header before
                     // listeners hear of the change. A null domain skips both steps.
                     InitDomainUsers(_selectedDomain);
@@ -416,6 +431,14 @@
                                 _domainUsersViews.Add(domainUsersViewModel);
                             }
                         }
+
+                        // The preferred domain may only have arrived with this scan. It replaces
+                        // the default selection, but not a domain picked by the user or one in
+                        // which users are already ticked.
+                        if (_isAwaitingPreferredDomain && !SelectedUsers.Any())
+                        {
+                            SelectedDomain = FindPreferredDomain() ?? SelectedDomain;
+                        }
                     }));
                 }
                 catch (Exception)
@@ -441,6 +464,22 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the listed domain whose NetBIOS or DNS name equals PreferredDomainName, or null
+        /// when no preference is set or the domain is not listed.
+        /// </summary>
+        private DomainUsersViewModel FindPreferredDomain()
+        {
+            if (string.IsNullOrEmpty(PreferredDomainName))
+            {
+                return null;
+            }
+
+            return _domainUsersViews.FirstOrDefault(d =>
+                string.Equals(d.DomainNetBiosName, PreferredDomainName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(d.DomainName, PreferredDomainName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Builds one entry for each reachable domain in the current forest other than the current
@@ -651,10 +690,13 @@
                             _domainUsersViews.Add(domainUsersViewModel);
                         }
 
-                        // Prefers the entry flagged as the current domain; without one, the
-                        // local-machine entry added first by LoadCurrentDomains is chosen. Going
-                        // through the property setter subscribes to that domain's users.
-                        SelectedDomain = DomainUsersViews.FirstOrDefault(cur => cur.IsCurrentDomain) ?? DomainUsersViews.FirstOrDefault();
+                        // Takes the preferred domain if it is listed, then the entry flagged as
+                        // the current domain; without either, the local-machine entry added first
+                        // by LoadCurrentDomains is chosen. Going through the property setter
+                        // subscribes to that domain's users.
+                        var preferredDomain = FindPreferredDomain();
+                        SelectedDomain = preferredDomain ?? DomainUsersViews.FirstOrDefault(cur => cur.IsCurrentDomain) ?? DomainUsersViews.FirstOrDefault();
+                        _isAwaitingPreferredDomain = preferredDomain is null;
                     }));
                 }
                 finally
